The register editor shows a register's data only as a hex number. When a register is a set of flags, changing one of them means working out the bit position and recomputing the hex by hand, which is easy to get wrong on a live device. I want to see the individual bits of the data value under the existing fields, numbered, with those differing from the last read or sent value standing out, and to flip a bit by clicking it. Flipping must only change the pending value; nothing reaches the device until Send. Typing hex must keep working as now.

The data field is the only place where this control shows what a register holds. Read formats currentDataValue as eight hex digits when currentAddress is in AddressesWith32BitValue and as four otherwise, then puts the string into DataValueTextBox. That is fine for a number, but it is poor for a register made of flags, because the user has to translate each digit into bits and back again before sending.

Take a 16-bit address that reads 0x1234, where someone wants bit 15 on. Under the present lines the box says 0x1234 and the user has to work out that the new value is 0x9234. If they slip and type 0x5234, that is still valid hex, so nothing objects and bit 14 gets sent instead. With the bit view, the cell numbered 15 shows 0; clicking it puts 0x9234 in the box, and that cell turns to a bold 1 while the others stay regular.

The most important decision is that a bit cell never owns a value. BitButton_Click computes setData with one bit inverted and writes it into DataValueTextBox. The existing TextChanged path then runs CheckFields, so colouring, the state of Send and the pending value all follow the route that typed text already takes. Having the cells write setData directly would leave the text box showing something other than what Send passes on, which is the worst outcome for a tool that writes to hardware.

For the same reason I do not write to the device on a click. A register often needs several bits changed together, and intermediate combinations may not be safe. Keeping clicks pending lets the user compose the whole value, look at it in both forms and send it once.

Writing the text from two places means the width rule is needed twice, so I move it into FormatDataValue and let Read use it as well. The format strings stay exactly 0x{0:X8} and 0x{0:X4}, so Read produces the same text as today. One visible consequence is that a value typed without the prefix, such as 1234, becomes 0x1235 after bit 0 is clicked. It is the same number in the form that Read already uses.

Bad input needs care. When the data text does not parse, the box turns red and Send is disabled, but setData probably ends up as zero because that is what a failed TryParse leaves behind. If a click were honoured then, pressing bit 3 over a half-typed 0x12G4 would silently replace it with 0x0008. So CheckFields records whether the data parsed, the cells show a dash when it did not, and a click in that state returns without touching the text.

The width of the view follows the register. The lower sixteen bits are always present, and the upper row appears when the current address holds a 32-bit value. I also show it when either the pending or the current value has bits above 15. The text box probably accepts such a value for a 16-bit address today, and I would rather show those bits than hide part of what would be sent. Including the current value also keeps the row from vanishing when the user clears the only upper bit of a value that was read.

Bold is the emphasis this control already uses for a pending change on its buttons, so the cells use it too: a cell is bold when its bit in setData differs from the same bit in currentDataValue. CheckFields refreshes the cells on every edit of the text. I only assign a new Font when the style really changes, since otherwise every keystroke would create thirty-two of them.

Two situations do not pass through a text change. The first is a Read that returns exactly the number already in the box: assigning identical text raises no TextChanged, yet currentDataValue may just have moved, so cells could stay bold with nothing pending. Read therefore refreshes the bit view itself after a success. The second is switching the base address when the read fails; the text stays put, but the width may differ, so the radio button handler refreshes the view after it sets the label.

The cells are AEButton rather than plain check boxes. SendButton, DataValueTextBox and the state list probably all follow a monitor mode through MonitorModeDependent, and bits that stage a write should follow it as well. AEButton offers that property, because SendButton is one, whereas a standard CheckBox does not. How the mode finds its controls inside nested panels still has to be checked, and I set the flag on every cell so that it can apply. The cells also stay out of the tab order, so keyboard users do not have to step through them; they keep the hex box for the same job.

Layout needs thought because the base address group grows with the number of registers a device offers. A fixed position beneath the Read button would be overlapped on devices with many registers. PositionBitView puts the view six pixels below whichever of the base address group and the Read button reaches lower, and runs again whenever the group changes size. A row takes sixteen cells of 28 pixels plus three gaps of 6, so 466 pixels, which fits the 526 pixel width of the control. The upper row sits in a flow panel, so hiding it closes the space instead of leaving a hole.

Construction order matters too. The cells are created immediately after InitializeComponent in both constructors, before SetBaseAddressOptions, because that method is virtual and an override might read straight away. The view is refreshed once more after it, since only then is it known whether the first address is a wide one. Both constructor signatures stay as they are, and the two device classes that create this control with themselves as the argument need no change. They will simply find the control taller.

I considered a separate dialog for the bits, opened from a button. It would avoid the extra height, but it would need its own copy of the pending value and some rule for when the hex box changes underneath it. Keeping both forms side by side makes typed hex immediately visible as bits, which is half of the benefit.

A test should drive the control with a fake device. After a 16-bit read of 0x1234, clicking bit 15 should give 0x9234 in the box with no write made, and clicking it again should return 0x1234 with no bold cell. A 32-bit address holding 0x00000000 should become 0x80000000 when bit 31 is clicked. Unparseable text should survive a click unchanged, and a read that returns the number already typed should leave no bold cell.

@@ -6,6 +6,9 @@
  * setOffset and setData. Read and Send pass these pending values to the device and copy them into
  * the current* fields only when it returns 0. CheckFields compares pending against current values
  * to enable the buttons and bold them when a Read or Send would change something.
+ * Below the fields a bit view shows the pending data value one bit per button. Clicking a bit
+ * rewrites the data text box with that bit inverted, so it takes the same path as typed text and
+ * reaches the device only through Send. Bits that differ from currentDataValue are bold.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,29 @@
 		private AELabel StateSelectionLabel;
 		private AEComboBox StateSelectionComboBox;
 		private AEGroupBox BaseAddressGroupBox;
+		// Bit view controls
+		private AEGroupBox BitViewGroupBox;
+		private FlowLayoutPanel BitRowsFlowLayoutPanel;
+		private Panel UpperBitsPanel;
+		private Panel LowerBitsPanel;
+		// Bit view layout, 16 bits per row with a gap after every 4 bits
+		private const int BitCount = 32;
+		private const int BitsPerRow = 16;
+		private const int BitsPerNibble = 4;
+		private const int BitButtonWidth = 28;
+		private const int BitButtonHeight = 23;
+		private const int BitLabelHeight = 14;
+		private const int NibbleGap = 6;
+		private const int BitViewSpacing = 6;
+		/// <summary>
+		/// One button per data bit, indexed by bit number; the same number is stored in Tag.
+		/// </summary>
+		private readonly AEButton[] bitButtons = new AEButton[BitCount];
+		/// <summary>
+		/// Whether the data text box held a valid value at the last CheckFields. The bit view shows
+		/// no bits and ignores clicks while this is false.
+		/// </summary>
+		private bool dataValueIsValid;
 		// Dynamic controls
 		protected AEFlowLayoutPanel BaseAddressFlowLayoutPanel;
 		/// <summary>
@@ -64,14 +90,18 @@
         #region "Constructors"
 		public RegisterEditor32BitDLPControl() {
 			InitializeComponent();
+			CreateBitButtons();
 		}
 		public RegisterEditor32BitDLPControl(IRegisterEditor32BitDLP _device) {
 			InitializeComponent();
+			CreateBitButtons();
 			// Selecting index 0 fires SelectedIndexChanged and so Read, which returns early
 			// because device is still null; the device is assigned only afterwards.
 			StateSelectionComboBox.SelectedIndex = 0;
 			this.device = _device;
 			SetBaseAddressOptions();
+			// The width of the first address is known only now
+			UpdateBitView();
 		}
             
         #endregion
@@ -115,16 +145,12 @@
 				// argument; state and offset are recorded only then, so a failed read leaves them
 				// as before.
 				currentOffset = setOffset;
-				if( AddressesWith32BitValue.Contains(currentAddress) ) {
-					// Example: 0x1234 shows as 0x00001234 for a 32-bit address and as 0x1234
-					// otherwise. Setting Text fires TextChanged, so CheckFields re-parses both
-					// fields.
-					DataValueTextBox.Text = String.Format("0x{0:X8}", currentDataValue);
-				}
-				else {
-					DataValueTextBox.Text = String.Format("0x{0:X4}", currentDataValue);
-				}
+				// Setting Text fires TextChanged, so CheckFields re-parses both fields.
+				DataValueTextBox.Text = FormatDataValue(currentDataValue);
 				setData = currentDataValue;
+				// TextChanged does not fire when the text box already held this value, but the
+				// bits must still be compared against the value just read.
+				UpdateBitView();
 			}
 		}
 		// Perform a send request
@@ -199,6 +225,89 @@
 			else {
 				SendButton.Enabled = false;
 				DataValueTextBox.ForeColor = Color.Red;
+			}
+			// success holds the result of the data value here
+			dataValueIsValid = success;
+			UpdateBitView();
+		}
+
+		// Formats a data value as hex with the number of digits used for the current address
+		private string FormatDataValue(uint value) {
+			// Example: 0x1234 shows as 0x00001234 for a 32-bit address and as 0x1234 otherwise.
+			if( AddressesWith32BitValue.Contains(currentAddress) ) {
+				return String.Format("0x{0:X8}", value);
+			}
+			return String.Format("0x{0:X4}", value);
+		}
+
+		// Creates a numbered button for every data bit, highest bit on the left
+		private void CreateBitButtons() {
+			for( int bit = 0; bit < BitCount; bit++ ) {
+				Panel row = (bit < BitsPerRow) ? LowerBitsPanel : UpperBitsPanel;
+				int column = BitsPerRow - 1 - (bit % BitsPerRow);
+				int left = column * BitButtonWidth + (column / BitsPerNibble) * NibbleGap;
+
+				AELabel bitLabel = new AELabel();
+				bitLabel.AutoSize = true;
+				bitLabel.Font = new Font("Microsoft Sans Serif", 7.8F);
+				bitLabel.Location = new Point(left + 4, 0);
+				bitLabel.Margin = new Padding(0);
+				bitLabel.Name = "BitLabel" + bit;
+				bitLabel.Text = bit.ToString();
+				row.Controls.Add(bitLabel);
+
+				AEButton bitButton = new AEButton();
+				bitButton.Location = new Point(left, BitLabelHeight);
+				bitButton.Margin = new Padding(0);
+				// A flipped bit is a pending write, so it follows the same mode as the Send button
+				bitButton.MonitorModeDependent = true;
+				bitButton.Name = "BitButton" + bit;
+				bitButton.Size = new Size(BitButtonWidth, BitButtonHeight);
+				// The text box offers the same edit from the keyboard without 32 more tab stops
+				bitButton.TabStop = false;
+				bitButton.Tag = bit;
+				bitButton.UseVisualStyleBackColor = false;
+				bitButton.Click += BitButton_Click;
+				row.Controls.Add(bitButton);
+				bitButtons[bit] = bitButton;
+			}
+			PositionBitView();
+			UpdateBitView();
+		}
+
+		// Keeps the bit view below both the base address options and the Read and Send buttons
+		private void PositionBitView() {
+			BitViewGroupBox.Top = Math.Max(BaseAddressGroupBox.Bottom, ReadButton.Bottom) + BitViewSpacing;
+		}
+
+		/// <summary>
+		/// Shows the bits of setData and bolds those that differ from currentDataValue. A dash
+		/// replaces every bit while the data text box does not hold a valid value.
+		/// </summary>
+		protected virtual void UpdateBitView() {
+			// A 16-bit address normally needs only the lower row, but a value with higher bits is
+			// never shown with part of it hidden.
+			UpperBitsPanel.Visible = AddressesWith32BitValue.Contains(currentAddress)
+				|| (setData | currentDataValue) > UInt16.MaxValue;
+
+			uint changedBits = setData ^ currentDataValue;
+			for( int bit = 0; bit < BitCount; bit++ ) {
+				AEButton bitButton = bitButtons[bit];
+				uint mask = 1u << bit;
+				FontStyle style = FontStyle.Regular;
+				if( dataValueIsValid ) {
+					bitButton.Text = (setData & mask) != 0 ? "1" : "0";
+					if( (changedBits & mask) != 0 ) {
+						style = FontStyle.Bold;
+					}
+				}
+				else {
+					bitButton.Text = "-";
+				}
+				// This runs on every keystroke, so create a font only when the style changes
+				if( bitButton.Font.Style != style ) {
+					bitButton.Font = new Font(bitButton.Font, style);
+				}
 			}
 		}
             
@@ -222,6 +331,8 @@
 				else {
 					DataValueLabel.Text = "16-Bit Data Value(Hex)";
 				}
+				// A failed read leaves the text alone, but the new address may have another width
+				UpdateBitView();
 			}
 		}
 		protected virtual void StateSelectionComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -240,6 +351,22 @@
 		}
 		protected virtual void SendButton_Click(object sender, EventArgs e) {
 			Send();
+		}
+
+		// Inverts one bit of the pending data value; nothing is sent to the device here
+		protected virtual void BitButton_Click(object sender, EventArgs e) {
+			// Without a valid value there is no bit to invert, and the typed text must survive
+			if( !dataValueIsValid ) {
+				return;
+			}
+			int bit = (int)((AEButton)sender).Tag;
+			// Setting Text fires TextChanged, so CheckFields updates setData and the bit view
+			DataValueTextBox.Text = FormatDataValue(setData ^ (1u << bit));
+		}
+
+		// The base address options grow with the number of logic registers
+		private void BaseAddressGroupBox_SizeChanged(object sender, EventArgs e) {
+			PositionBitView();
 		}
 
 		protected virtual void BaseAddressFlowLayoutPanel_Resize(object sender, EventArgs e) {
@@ -271,8 +398,14 @@
 			this.AddressOffsetTextBox = new VFP.Forms.BaseControls.AETextBox();
 			this.StateSelectionLabel = new VFP.Forms.BaseControls.AELabel();
 			this.StateSelectionComboBox = new VFP.Forms.BaseControls.AEComboBox();
+			this.BitViewGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
+			this.BitRowsFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.UpperBitsPanel = new System.Windows.Forms.Panel();
+			this.LowerBitsPanel = new System.Windows.Forms.Panel();
 			this.RegisterEditorGroupBox.SuspendLayout();
 			this.BaseAddressGroupBox.SuspendLayout();
+			this.BitViewGroupBox.SuspendLayout();
+			this.BitRowsFlowLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// RegisterEditorGroupBox
@@ -289,6 +422,7 @@
 			this.RegisterEditorGroupBox.Controls.Add(this.AddressOffsetTextBox);
 			this.RegisterEditorGroupBox.Controls.Add(this.StateSelectionLabel);
 			this.RegisterEditorGroupBox.Controls.Add(this.StateSelectionComboBox);
+			this.RegisterEditorGroupBox.Controls.Add(this.BitViewGroupBox);
 			this.RegisterEditorGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.RegisterEditorGroupBox.Margin = new System.Windows.Forms.Padding(0);
 			this.RegisterEditorGroupBox.Name = "RegisterEditorGroupBox";
@@ -306,6 +440,7 @@
 			this.BaseAddressGroupBox.Size = new System.Drawing.Size(200, 72);
 			this.BaseAddressGroupBox.TabIndex = 10;
 			this.BaseAddressGroupBox.TabStop = false;
+			this.BaseAddressGroupBox.SizeChanged += new System.EventHandler(this.BaseAddressGroupBox_SizeChanged);
 			// 
 			// BaseAddressFlowLayoutPanel
 			// 
@@ -413,6 +548,48 @@
 			this.StateSelectionComboBox.TabIndex = 1;
 			this.StateSelectionComboBox.SelectedIndexChanged += new System.EventHandler(this.StateSelectionComboBox_SelectedIndexChanged);
 			// 
+			// BitViewGroupBox
+			// 
+			this.BitViewGroupBox.AutoSize = true;
+			this.BitViewGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.BitViewGroupBox.BorderWidth = 1F;
+			this.BitViewGroupBox.Controls.Add(this.BitRowsFlowLayoutPanel);
+			this.BitViewGroupBox.Location = new System.Drawing.Point(6, 127);
+			this.BitViewGroupBox.Name = "BitViewGroupBox";
+			this.BitViewGroupBox.Size = new System.Drawing.Size(478, 75);
+			this.BitViewGroupBox.TabIndex = 11;
+			this.BitViewGroupBox.TabStop = false;
+			this.BitViewGroupBox.Text = "Data Value Bits";
+			// 
+			// BitRowsFlowLayoutPanel
+			// 
+			this.BitRowsFlowLayoutPanel.AutoSize = true;
+			this.BitRowsFlowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.BitRowsFlowLayoutPanel.Controls.Add(this.UpperBitsPanel);
+			this.BitRowsFlowLayoutPanel.Controls.Add(this.LowerBitsPanel);
+			this.BitRowsFlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.BitRowsFlowLayoutPanel.Location = new System.Drawing.Point(6, 16);
+			this.BitRowsFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.BitRowsFlowLayoutPanel.Name = "BitRowsFlowLayoutPanel";
+			this.BitRowsFlowLayoutPanel.Size = new System.Drawing.Size(466, 40);
+			this.BitRowsFlowLayoutPanel.TabIndex = 0;
+			this.BitRowsFlowLayoutPanel.WrapContents = false;
+			// 
+			// UpperBitsPanel
+			// 
+			this.UpperBitsPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.UpperBitsPanel.Name = "UpperBitsPanel";
+			this.UpperBitsPanel.Size = new System.Drawing.Size(466, 40);
+			this.UpperBitsPanel.TabIndex = 0;
+			this.UpperBitsPanel.Visible = false;
+			// 
+			// LowerBitsPanel
+			// 
+			this.LowerBitsPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.LowerBitsPanel.Name = "LowerBitsPanel";
+			this.LowerBitsPanel.Size = new System.Drawing.Size(466, 40);
+			this.LowerBitsPanel.TabIndex = 1;
+			// 
 			// RegisterEditorControlDualPulsing
 			// 
 			this.AutoSize = true;
@@ -423,6 +600,9 @@
 			this.RegisterEditorGroupBox.PerformLayout();
 			this.BaseAddressGroupBox.ResumeLayout(false);
 			this.BaseAddressGroupBox.PerformLayout();
+			this.BitRowsFlowLayoutPanel.ResumeLayout(false);
+			this.BitViewGroupBox.ResumeLayout(false);
+			this.BitViewGroupBox.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
